In two-player coop, a boomerang thrown by a non-party helper flies back to the first active buddy even while the thrower is still on the field. It should return to the thrower when they are active, switch to another buddy only when they are not, and end when nobody is left.

For a non-party player in two-player coop, SelectTarget goes straight into a loop over buddyMembers that looks for a member whose game object is active in the hierarchy. The comment at the top of the method says the same: the target becomes the first active buddy member. Nothing in that branch asks whether the shooter is still active, so list order decides who receives the boomerang. The switch makes sense as a stand-in for a helper who has left the field, but it should not override a thrower who is still there.

Take buddies A and B, both active, with A first in the list and B throwing. Today runner starts as B, the loop finds A active, and the boomerang flies to A. With the new condition on the else, B is active, so the loop is skipped and runner stays B. If B is inactive and A is active, both versions pick A, so the hand-over to a replacement still works. A lone active buddy who throws is also unaffected, since the old loop would find that same player.

The other gap is when no buddy is active. The loop then finds nobody and runner keeps its starting value, the inactive shooter, so the boomerang is sent towards someone who is not on the field. Setting runner to null before the search makes that case an explicit lack of target. The method already returns null when CharacterManager is not valid, so null is an established answer here, and the movement code probably removes the bullet on it. A caller will notice this difference: the boomerang ends instead of chasing an inactive object.

I considered moving the shooter to the front of the search, but checking the shooter directly is simpler and does not depend on them being in buddyMembers. Party members still get myChara, because that branch comes first. A test should cover an active thrower listed second, an inactive thrower with an active replacement, and no active buddies at all. The comment at the top has to change too, since its description of the buddy rule would otherwise be wrong.

@@ -113,8 +113,9 @@
 	private StageObject SelectTarget()
 	{
 		// Non-character shooters and enemies are returned as they are. For a player shooter, the
-		// target can switch to the controlled character or, in two-player coop for a non-party
-		// player, to the first active buddy member.
+		// target can switch to the controlled character. In two-player coop a non-party player
+		// stays the target while active. Otherwise the first active buddy member takes over, and
+		// null is returned when no buddy member is active.
 		if (Singleton<CharacterManager>.IsValid() == false)
 		{
 			return null;
@@ -155,10 +156,12 @@
 					{
 						runner = Singleton<CharacterManager>.I.myChara;
 					}
-					// 野良助っ人の場合
-					else
+					// 野良助っ人の場合、撃った本人がアクティブならそのまま本人に戻す
+					else if (targetPlayer.gameObject.activeInHierarchy == false)
 					{
-						// 野良助っ人を設定
+						// 本人が非アクティブの場合は、アクティブな野良助っ人を設定
+						// 誰もいなければ戻り先なし(null)
+						runner = null;
 						foreach (Player player in Singleton<InGameManager>.I.buddyMembers)
 						{
 							if (player.gameObject.activeInHierarchy)
